The callback body from the bank side exposes its order time, transaction time, settlement date and settlement amount only as raw text. Anyone who wants to compare times, or match the settled amount against one kept in cents, has to know the formats and convert by hand, with every place free to do it differently. Callers should be able to ask the callback for these values as real dates and as a whole number of cents, with a clear "no value" result when the text is missing or malformed. The existing text members and the serialized body must stay as they are.

Today this class is a plain holder of strings. The comment at the top of the class says that times and amounts stay as text and that nothing here parses the yyyyMMddHHmmss or yyyyMMdd formats, and the accessors bear that out: TxnOrderTime, RespTxnTime, SettleAmt and SettleDate each hand back the backing field and store whatever they are given. The comment inside SettleAmt goes further and warns that its text is in yuan with two decimals, while amounts from another request are in cents, so they have to be converted before they are compared.

That warning is the real gap. The class knows the unit and the formats, but it leaves every consumer to act on that knowledge. A settlement of "12.50" and a cent amount of "1250" mean the same money, yet comparing the strings says they differ. Parsing "12.50" with the machine's current culture is another easy slip, since some cultures do not use a point as the decimal separator. The knowledge belongs next to the fields, so that is where I want the conversion.

I am not changing the type of the existing properties. The callback pages build one of these objects and assign string values to all of these members, so a DateTime or decimal property would break them, and it would also change what the serializer reads and writes. The strings remain the stored form, and the typed values are computed from them on request.

I prefer methods to extra read-only properties. The class is a DataContract, so an unmarked property would stay out of the serialized body too, but a method makes it plainer that this is a derived reading and not another field of the message. It also keeps the set of properties unchanged for any code that walks them by reflection. I have not checked whether such code exists, and with methods I do not need to know.

For the times I use one small private helper around DateTime.TryParseExact, with the invariant culture and a fixed format. With TxnOrderTime set to "20240131093000", the property gives that text now and goes on giving it, while GetTxnOrderTimeValue gives 31 January 2024, 09:30:00. SettleDate "20240131" gives the same day at midnight through GetSettleDateValue. A value such as "20240231" names no real day and gives null. The resulting DateTime has an unspecified kind, which is honest, because the text carries no time zone and I should not invent one.

For the amount, GetSettleAmtInCents parses a decimal and multiplies by 100. Decimal is the right type here because a binary floating-point product can land just beside a whole number. "12.50" gives 1250, and so do "12.5" and "12.500", while "12" gives 1200. The number style permits only a decimal point, so "1,250.00", a leading sign or surrounding spaces all yield null. If the bank side ever reports a negative settlement, that would read as no value. I accept this because the comment on the field describes only a plain yuan figure.

Two further cases need care. Text with a fraction of a cent, like "12.505", becomes 1250.5 cents, and rounding it would quietly alter a money value, so I return null instead. Very large text would overflow either the multiplication or the cast to long, so I reject anything above long.MaxValue divided by 100 before multiplying. At or below that bound the product always fits in a long, which means the method does not throw on any input.

Null as the answer for both missing and malformed text is a deliberate choice over throwing. An optional value that is absent should not need a catch block, and TryParse and TryParseExact already return false for a null string, so the absent case needs no separate guard. A caller who has to tell the two apart can still look at the string property, which keeps exactly what arrived.

Two comments need attention alongside the code. The class-level one would become false the moment anything here parses a format, so it should say that the values are held as received, that the setters check nothing, and that the Get methods do the reading. The one in SettleAmt stays true, but it should point to the conversion, since that is where a reader learns that one is needed. The two format strings become private constants, so the two timestamp readings cannot drift apart.

A test should pin the amount conversions first: "12.50" to 1250, "12.505" and "1,250.00" to null, null to null, and a string of twenty-five nines to null without an exception. It should repeat the "12.50" case under a culture with a decimal comma. For the times, one good value per method, one impossible date and one unset field are enough. A last check should serialize a filled object and confirm that no new keys appear.

@@ -4,6 +4,8 @@
  * EmitDefaultValue to false, so a null field is left out when serialized, and a key missing from
  * incoming data leaves its property null.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.UmsService.HZBank
@@ -11,9 +13,13 @@
     [DataContract]
     public class HZBankCallbackRequest : HZBankResponse
     {
+        private const string DateTimeFormat = "yyyyMMddHHmmss";
+        private const string DateFormat = "yyyyMMdd";
+
         /// <summary>
-        /// All values, including times and amounts, stay as strings, and nothing here parses the
-        /// yyyyMMddHHmmss or yyyyMMdd formats or checks lengths.
+        /// All values, including times and amounts, are held as the strings received, and the
+        /// setters check neither formats nor lengths. The Get methods below read the times and the
+        /// settlement amount from these strings, and return null for text they cannot read.
         /// </summary>
         private string txnOrderId;
         private string txnOrderTime;
@@ -47,6 +53,14 @@
             set { txnOrderTime = value; }
         }
 
+        /// <summary>
+        /// TxnOrderTime as a date and time, or null when it is missing or not yyyyMMddHHmmss.
+        /// </summary>
+        public DateTime? GetTxnOrderTimeValue()
+        {
+            return ParseExact(txnOrderTime, DateTimeFormat);
+        }
+
         /// <summary> 
         /// 【respTxnSsn】 交易流水号 【必输】 客户端：不需要处理 
         /// 平台端：银行返回的8数字的交易号，交易在银行端唯一标识 
@@ -68,6 +82,14 @@
             set { respTxnTime = value; }
         }
 
+        /// <summary>
+        /// RespTxnTime as a date and time, or null when it is missing or not yyyyMMddHHmmss.
+        /// </summary>
+        public DateTime? GetRespTxnTimeValue()
+        {
+            return ParseExact(respTxnTime, DateTimeFormat);
+        }
+
         /// <summary> 
         /// 【settleAmt】 清算金额 【正常交易时必输】 不超过18位，保留两位小数，单位 元(1) 
         /// </summary>
@@ -76,9 +98,31 @@
         {
             // SettleAmt is text in yuan with two decimals, for example "12.50", unlike the
             // cent-based string amounts in the Cmb request, so amounts from the two sources need
-            // converting before they are compared.
+            // converting before they are compared. GetSettleAmtInCents does that conversion.
             get { return settleAmt; }
             set { settleAmt = value; }
+        }
+
+        /// <summary>
+        /// SettleAmt converted from yuan to whole cents, for example 1250 for "12.50". Null when it
+        /// is missing, is not a plain decimal number, holds a fraction of a cent or is too large.
+        /// </summary>
+        public long? GetSettleAmtInCents()
+        {
+            decimal yuan;
+            if (!decimal.TryParse(settleAmt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out yuan)
+                || yuan > long.MaxValue / 100)
+            {
+                return null;
+            }
+
+            decimal cents = yuan * 100;
+            if (cents != decimal.Truncate(cents))
+            {
+                return null;
+            }
+
+            return (long)cents;
         }
 
         /// <summary> 
@@ -100,5 +144,21 @@
             get { return settleDate; }
             set { settleDate = value; }
         }
+
+        /// <summary>
+        /// SettleDate as a date, or null when it is missing or not yyyyMMdd.
+        /// </summary>
+        public DateTime? GetSettleDateValue()
+        {
+            return ParseExact(settleDate, DateFormat);
+        }
+
+        private static DateTime? ParseExact(string text, string format)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
